A customer payment converted from its stored row carries the linked project and invoice, yet its own ProjectID stays null and its OrderID stays 0. Code that looks up a job by the payment's ProjectID then works with 0, although the project is known. A converted payment should report the ids of its linked project and its invoice's order. InvoiceID is out of scope here.

Convert fills Project and Invoice on the new EMCustomerPayment but leaves the flat ids beside them alone, and the comment above the initializer says so: OrderID and ProjectID are among the members that keep their defaults. The object therefore contradicts itself. Its Project can be a real project while its ProjectID says there is none. That matters because the receive-payment integration calls GetJobListIDAsync with pay.ProjectID.GetValueOrDefault() and pay.Invoice.Order.ID. A payment that comes straight from Convert would send the right order but project 0. Whether that path is fed by Convert or by a separate projection in the repository still has to be checked, but either way the mismatch starts here.

I take the ids from the converted objects rather than from the row. The program already reads an ID from a payment's project and from its invoice's order, so I rely on members that are in use, and the flat ids agree with the objects when Convert returns. To do that I convert the project and the invoice into locals first, then use each local both for the object and for its id, so neither converter runs twice. Making the two properties compute their value on read would be the other way, as Type does with IsCredit. But ProjectID and OrderID are most likely also assigned directly where a payment is built without its linked objects, so they should stay plain settable properties.

The links can be absent. A payment tied to a service ticket probably has no project, so ProjectID must stay null when the converted project is null; a 0 there would look like an id. OrderID is a plain int, so it keeps 0 when there is no invoice or the invoice has no order. The order check is needed because I should not assume that the invoice converter always fills Order, and a payment that converts today must not start throwing.

Take a row whose project converts to ID 42 and whose invoice converts with an order of ID 7. At present the result has Project.ID 42, ProjectID null and OrderID 0, so GetValueOrDefault() gives 0. With the change ProjectID is 42 and OrderID is 7. For a row with neither project nor invoice, assuming both converters return null for null, the result is ProjectID null and OrderID 0 both before and after. Tests should pin down both rows, plus an invoice without an order, which must give OrderID 0 and no exception.

The comment has to change with the behaviour: it should stop listing the two ids as unset and say what they hold when a link is missing. InvoiceID stays at its default and stays in that list. It probably deserves the same treatment, but I would first confirm which member of the converted invoice identifies it, so I keep that separate. The amount, the credit sign and the flags are not involved.

@@ -75,17 +75,24 @@
             if (input == null)
                 return null;
 
+            // Convert each linked record once, so that the objects and the flat ids taken from
+            // them below always agree.
+            var project = EMProject.ConvertBaseProperties(input.Project);
+            var invoice = EMCustomerInvoice.Convert(input.Invoice);
+
             // A flag is true only when its stored value is exactly 1; 0, 2 or a null Overpayment
             // all give false. Amount is negated for credits, so a credit with CreditAmount 25.00
             // gives Amount -25.00, while CreditAmount itself stays 25.00. A payment with a null
-            // PaymentAmount gives 0.00. Convert does not set InvoiceID, OrderID, ServiceTicketID,
-            // ServiceAgreementID, ProjectID, Dueby, QuickBooksID, DiscountAmount,
-            // DiscountAccountID, DiscountClassID or CreatedBy, so they keep their defaults.
+            // PaymentAmount gives 0.00. ProjectID is the id of the linked project, or null without
+            // one. OrderID is the id of the invoice's order, or 0 without an invoice or an order.
+            // Convert does not set InvoiceID, ServiceTicketID, ServiceAgreementID, Dueby,
+            // QuickBooksID, DiscountAmount, DiscountAccountID, DiscountClassID or CreatedBy, so
+            // they keep their defaults.
             var returnType = new EMCustomerPayment
                              {
                                  ID = input.ProjectPaymentReceivedId,
-                                 Project = EMProject.ConvertBaseProperties(input.Project),
-                                 Invoice = EMCustomerInvoice.Convert(input.Invoice),
+                                 Project = project,
+                                 Invoice = invoice,
                                  CreateDate = input.CreateDate,
                                  IsCredit = input.IsCredit == 1,
                                  Amount = (input.IsCredit == 1) ? ((input.CreditAmount ?? 0.00m) * -1) : (input.PaymentAmount ?? 0.00m),
@@ -99,6 +106,12 @@
                                  ReceivedBy = input.ReceivedBy,
                                  Overpayment = (input.Overpayment ?? 0) == 1,
                                  CreditTax = input.CreditTax,
+                                 ProjectID = (project == null)
+                                                 ? (int?)null
+                                                 : project.ID,
+                                 OrderID = (invoice == null || invoice.Order == null)
+                                               ? 0
+                                               : invoice.Order.ID,
                              };
 
             return returnType;
